Every expandable cell comes up collapsed, so a list that should greet the player with one entry already open can only get there through a click, with the easing that goes with it. Let a designer mark a cell in the inspector as open from the start. It should appear at its full height with its arrow turned, silently, without closing other cells or scrolling the list, and later clicks should work as usual. Cells that are locked by then, or that have no arrow sprite, should still come up collapsed. Cells not marked must behave as today.

The starting state of a cell is fixed by one line in Start: desiredSize and currentSize are both set to defaultSize. The only serialized field with a say in it is defaultSize, the collapsed height. With the default values, every cell begins at 170 whatever the designer wants, and expandedSize, 310 by default, only comes into play once the Expanded setter runs with true. A list that should open on a particular entry therefore has no way to say so in the inspector.

The obvious shortcut is to assign Expanded = true at the end of Start, but that setter is built for a player's action. It changes only desiredSize, so currentSize would still be 170 and the height would ease up to 310 while the list is first on screen. It also starts the arrow tween over arrowRotateDuration. And the branch for the expanded case serves the rule in the header comment that expanding closes the other cells, which goes through the parent pane. I can't count on that parent being assigned when Start runs; that would have to be checked. An opening state shouldn't depend on it.

So I want a separate path that puts the cell straight into its expanded state: the expanded flag, both sizes and the arrow, and nothing else. That keeps the pane and the audio manager out of it. A serialized bool, off by default, is the natural form, since the sizes and the arrow are already inspector fields on the same component. Existing prefabs then deserialize to false and keep their present start.

The cost of a second path is that the mapping from state to height and arrow angle would exist twice. In the setter it is now an if/else that fills rotEuler and picks a size, followed by the tween. I move that mapping into two small helpers, one returning the resting height for a state and one returning the arrow rotation, and use them from both places. The setter's outcome is the same: collapsed gives defaultSize and no rotation, expanded gives expandedSize and -90 degrees about z, and both are still applied only when an arrow is assigned.

The arrow matters for more than looks. As the comment in the setter says, desiredSize is only changed when an arrow sprite is assigned. If an arrowless cell were allowed to start at 310, a click would flip its state but leave desiredSize alone, and it would stay at 310 for good. Making arrowless cells resize would fix that, but it would also change how they react to clicks today, which nobody asks for. I ignore the option when there is no arrow, and the comment on the field says so.

Locking is the other condition. The setter ignores every change while Locked is true, so a cell that was locked first and then opened by Start could never be collapsed by a click. UtilCell locks its cell with Locked = true, and I don't know whether that happens before or after this Start. If it comes before, the check in Start leaves the cell collapsed. If it comes after, the lock probably collapses the cell through the setter before taking hold, in which case the cell eases shut; that order is worth checking, though it only concerns a cell that someone marks both ways.

For the arrow I use TweenRotation.Begin with a duration of zero instead of writing the rotation onto the transform. If something had already started a tween on that arrow before Start, a direct write would be overridden as that tween went on. Starting the tween again with the new target should replace it, and with no duration it should land at once or within the first frame, depending on the NGUI version.

Take a marked cell with an arrow and default sizes. Under the present lines there is no mark to honour, so after Start currentSize and desiredSize are both 170 and getHeight returns 170. Under the new lines both are 310, getHeight returns 310 from that point, and there is no difference left to ease. The first click turns Expanded to false, desiredSize becomes 170 and the cell eases down normally. An unmarked cell gets 170 and 170 exactly as before.

Since the pane isn't told, two marked cells in one list both start open, and they stay so until expanding some cell closes the rest. I prefer that to having cells close each other in whatever order their Start calls happen to run, so the comment on the field advises marking one per list. The pane reads getHeight for its layout, so the taller cell needs no extra signal there.

Tests should pin the height right after Start for four cells: unmarked, marked, marked without an arrow, and marked but already locked, giving 170, 310, 170 and 170. One more should collapse a marked cell and check that it settles at 170 with the arrow back at zero, and another that starting open neither closes a neighbour nor plays a sound.

@@ -3,6 +3,8 @@
  * height with a spring and rotating its arrow sprite. A click is deferred to LateUpdate, which
  * flips the state and tells the parent ExpandableDragPane so it can scroll. Expanding also closes
  * the other cells. The pane reads the eased height through getHeight to lay out the list.
+ * A cell marked startExpanded is already open when it appears; that opening is silent and leaves
+ * the other cells and the scroll position alone.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	private float defaultSize = 170f;
 	[SerializeField]
 	private float expandedSize = 310f;
+	
+	// Opens the cell from the start. Ignored when the cell is already locked, or when it has no
+	// arrow sprite, because its height could then never go back to defaultSize. Cells do not close
+	// each other at this point, so mark only one per list if only one should be open.
+	[SerializeField]
+	private bool startExpanded = false;
 	
 	private float desiredSize;
 	private float currentSize;
@@ -42,24 +50,13 @@
 			if (!Locked)
 			{
 				expanded = value;
-				Quaternion rot = new Quaternion();
-				Vector3 rotEuler = Vector3.zero;
 				
 				// desiredSize is only changed when an arrow sprite is assigned, so without one the
 				// height stays where it is.
 				if (arrow)
 				{ 
-					if (!expanded)
-					{
-						desiredSize = defaultSize;
-					}
-					else
-					{
-						rotEuler.z = -90;
-						desiredSize = expandedSize;
-					}
-					rot.eulerAngles = rotEuler;
-					TweenRotation.Begin(arrow.gameObject, arrowRotateDuration, rot);
+					desiredSize = GetRestingSize(expanded);
+					TweenRotation.Begin(arrow.gameObject, arrowRotateDuration, GetArrowRotation(expanded));
 				}
 				
 				if (expanded)
@@ -95,6 +92,11 @@
 		audioManager = GameObject.FindGameObjectWithTag(GOTagDefines.MENUS_AUDIO_MANAGER).GetComponent<AudioManager>();
 		
 		desiredSize = currentSize = defaultSize;
+		
+		if (startExpanded && arrow && !Locked)
+		{
+			ExpandImmediately();
+		}
 	}
 	
 	void Update()
@@ -135,6 +137,29 @@
 		}
 	}
 	
+	// Puts the cell in its expanded state without easing the height. Unlike the Expanded setter it
+	// plays no sound and does not involve the parent pane, which may not be ready during Start.
+	private void ExpandImmediately()
+	{
+		expanded = true;
+		desiredSize = currentSize = GetRestingSize(true);
+		
+		// A zero-length tween also replaces any rotation that is already running on the arrow.
+		TweenRotation.Begin(arrow.gameObject, 0f, GetArrowRotation(true));
+	}
+	
+	// The height the cell settles at in the given state.
+	private float GetRestingSize(bool isExpanded)
+	{
+		return isExpanded ? expandedSize : defaultSize;
+	}
+	
+	// The rotation the arrow settles at in the given state.
+	private Quaternion GetArrowRotation(bool isExpanded)
+	{
+		return Quaternion.Euler(0f, 0f, isExpanded ? -90f : 0f);
+	}
+	
 	public float getHeight()
 	{
 		return currentSize;
